The co-op HUD shows only one firing-mode indicator, and it always reflects the second ship. If the two ships fire in different modes, nothing on screen gives the first ship's mode, and its player can easily take the other ship's indicator for their own. Each ship should have its own firing-mode indicator, placed with the rest of that ship's readouts and following that ship's mode every frame. The second ship's indicator should stay where it is now and keep showing what it shows today.

The firing-mode display is the one part of this HUD that does not follow the per-ship pattern. There is a single firemode frame and a single pair of overlays, frontFiremode and sidesFiremode, held in plain fields. Update fills them from playerService.Ships[1] before it enters the loop over the ships. Whatever the first ship is doing never reaches the screen.

The existing comment says it outright: the mode shown comes from ship index 1 only. Nothing in the drawing says whose mode it is, so the player of ship 0 sees an indicator that looks general and is wrong whenever the two ships differ. That is worse than having none, because it invites a wrong conclusion.

Take ship 0 in front mode and ship 1 in any other mode. Today both overlays are hidden, the test on Ships[1] fails, and sidesFiremode becomes visible; the front mode of ship 0 appears nowhere. Swap the two and frontFiremode lights up while ship 0 is the one firing to the sides. With one indicator per ship, the first case gives front for ship 0 and sides for ship 1, and the second gives the reverse.

The natural shape is the one the neighbouring widgets already have: lists with one entry per ship in index order, filled by Initialize and indexed by i in Update. So the three fields become three lists, firemodes, frontFiremodes and sidesFiremodes. They are private, so nothing outside the class can depend on the old names, and the constructor that the game screen calls with its sprite batch, content manager and two rectangles is untouched.

I considered keeping one frame and showing both ships' modes inside it, perhaps by tinting the overlays. That needs a colour convention the players would have to learn, and it still puts ship 0's information among ship 1's widgets. Another option is a second set of named fields for ship 0, but that duplicates every line of setup and update and leaves the display outside the loop. Lists are smaller and match the code around them.

Placement is the part that needs care. The current frame runs from (0.095, 0.8) to (0.595, 0.9075), which are absolute positions. The per-ship widgets are placed with param, which is (0.05, 0.3 * i), so ship 1 sits 0.3 lower than ship 0. Subtracting ship 1's offset from the current corners gives (0.045, 0.5) and (0.545, 0.6075), and those are the values I write before adding param.

For ship 1 that adds back to 0.8 and 0.9075 vertically and 0.095 to 0.595 horizontally, so its indicator stays put, give or take float rounding. The split between the overlays moves from 0.85375 to 0.55375 in relative terms and lands on 0.85375 again for ship 1. For ship 0 the frame spans 0.5 to 0.6075, with the front overlay above 0.55375 and the sides overlay below it. The Alignment flags are carried over as they are.

Because ship 0's frame relates to its own offset exactly as ship 1's does, it should probably sit beside ship 0's readouts just as the existing one sits beside ship 1's. I would still look at it on screen, in arcade mode as well as the other modes, since the sprites keep their aspect ratio and the real drawn width depends on the images.

The three textures do not depend on the ship, so I load each of them once before the loop and keep the handles in local ints. Both ships' Background objects then use the same handles. This keeps the creation code in the loop about position only. The vect variable declared at that point has to stay, because the per-ship code that follows passes it as the out argument when loading its own sprites.

In Update the two hide statements and the branch shrink to one boolean per ship. The front overlay takes the result of comparing the ship's FiringMode with FiringMode.front, and the sides overlay takes its negation. That preserves the present rule that anything other than front counts as sides, and it guarantees exactly one visible overlay per ship without first hiding both. I leave that mapping alone because a third mode, if there is one, has no sprite here.

One side effect is that Update no longer reads Ships[1] unconditionally. At present a ship list with fewer than two entries throws on that access before the loop begins; now the loop handles however many ships there are, up to the two entries the lists hold. I do not count that as support for one ship, since the surrounding setup is plainly written for two. The comment about Ships.Count not exceeding two remains true and now covers the firing-mode lists too.

Registration order deserves a thought, since it probably decides the drawing order. Today the three elements are added ahead of the loop, so they precede every per-ship widget. I add each ship's frame first, then its two overlays, immediately before that ship's sideBarBorder. Within one ship the frame therefore still comes before the overlays and before the rest of that ship's widgets. Ship 1's indicator now follows ship 0's widgets, which should not matter because the two groups are 0.3 apart, but it is another thing to confirm by eye.

What I cannot settle from this code is whether the first ship's mode can actually be changed by its player in co-op; that still has to be checked. FiringMode is read off an entry of the same Ships collection either way, so the indicator will report the ship's real state. If the mode happens to be fixed, the display is constant but correct.

A test should pin the four combinations of modes across the two ships and assert, for each index, that exactly one overlay is visible and that it matches that ship. The two mixed cases matter most, since the present code passes the others by coincidence. It is also worth changing one ship's mode between two updates and checking that only its own indicator flips, and checking that ship 1's frame corners still come out at (0.095, 0.8) and (0.595, 0.9075) within a small tolerance. The header comment's list of what Update reads gains the firing mode, so the description stays complete.

@@ -2,7 +2,7 @@
  * Builds and refreshes a two-player heads-up display, one column of widgets per ship. Initialize
  * creates the widgets for ship indices 0 and 1, stores each in per-ship lists in the same index
  * order, and registers them with AddOutsideElement. Each frame, Update reads every ship's ammo,
- * hull, shield and revival state from playerService and writes values, texts and colors into the
+ * hull, shield, firing mode and revival state from playerService and writes the results into the
  * widgets at that ship's index. Arcade mode shows a row of shield-bar sprites, while other modes
  * show a hull icon and a health label instead. Initialize must run before Update, since Update
  * uses the widgets it creates.
@@ -63,13 +63,16 @@
         /// </summary>
         private Background[,] arcadeShieldBars = new Background[2, 8];
         //Firemode
-        private Background firemode;
-        /// <summary>
-        /// Only one of these two overlays is visible at a time, and both sit inside the frame held
-        /// by firemode.
-        /// </summary>
-        private Background frontFiremode;
-        private Background sidesFiremode;
+        /// <summary>
+        /// The firing-mode frames, one per ship in ship-index order, filled by Initialize.
+        /// </summary>
+        private List<Background> firemodes = new List<Background>();
+        /// <summary>
+        /// One overlay of each kind per ship. For a given ship only one of the two is visible at a
+        /// time, and both sit inside the frame at the same index in firemodes.
+        /// </summary>
+        private List<Background> frontFiremodes = new List<Background>();
+        private List<Background> sidesFiremodes = new List<Background>();
 
         /// <summary>
         /// Last seen value of GameData ShipIndex[0]; Update compares against it to decide when to
@@ -89,22 +92,15 @@
         /// </summary>
         public override void Update(DordeRel.Common.ZGameTime zTime)
         {
-            // Both overlays are hidden first so exactly one ends up visible. The mode shown comes
-            // from ship index 1 only, so at least two ships must exist.
-            frontFiremode.Visible = false;
-            sidesFiremode.Visible = false;
-            if (playerService.Ships[1].FiringMode == FiringMode.front)
-            {
-                frontFiremode.Visible = true;
-            }
-            else
-            {
-                sidesFiremode.Visible = true;
-            }
             // The widget lists hold two entries, so Ships.Count must not exceed two or the
             // indexing throws.
             for (int i = 0; i < playerService.Ships.Count; i++)
             {
+                // Each ship drives its own indicator. Exactly one overlay is visible: front for the
+                // front mode, sides for anything else.
+                bool firesFront = playerService.Ships[i].FiringMode == FiringMode.front;
+                frontFiremodes[i].Visible = firesFront;
+                sidesFiremodes[i].Visible = !firesFront;
                 // Assumes every ship's secondaryWeapon is a SecondaryWeapon; if not, the as-cast
                 // yields null and the member access throws.
                 secondaryWeaponPayloads[i].ReplaceText((playerService.Ships[i].secondaryWeapon as SecondaryWeapon).CurrentAmmoPerShots);
@@ -228,33 +224,11 @@
             //base code
             base.Initialize();
 
-            //load the firemode
+            //load the firemode textures, both ships share them
             Vector2 vect;
-            // The frame spans 0.8 to 0.9075 vertically, and the front and sides overlays split
-            // that span at 0.85375 into upper and lower halves.
-            firemode = new Background(screenAreaStore, StupidTextureLinker.LoadTexture("FiringMode", TextureType.Sprite, out vect))
-            {
-                PosTopLeft = new Vector2(0.095f, 0.8f),
-                PosBotRight = new Vector2(0.595f, 0.9075f),
-                Alignment = DordeRel.GUI.Alignment.Left | DordeRel.GUI.Alignment.MaintainAspectRatio
-            };
-            frontFiremode = new Background(screenAreaStore, StupidTextureLinker.LoadTexture("frontfiremode", TextureType.Sprite, out vect))
-            {
-                PosTopLeft = new Vector2(0.095f, 0.8f),
-                PosBotRight = new Vector2(0.595f, 0.85375f),
-                Alignment = DordeRel.GUI.Alignment.Left | DordeRel.GUI.Alignment.MaintainAspectRatio,
-                Visible = true,
-            };
-            sidesFiremode = new Background(screenAreaStore, StupidTextureLinker.LoadTexture("sidefiremode", TextureType.Sprite, out vect))
-            {
-                PosTopLeft = new Vector2(0.095f, 0.85375f),
-                PosBotRight = new Vector2(0.595f, 0.9075f),
-                Alignment = DordeRel.GUI.Alignment.Left | DordeRel.GUI.Alignment.MaintainAspectRatio,
-                Visible = false,
-            };
-            AddOutsideElement(firemode);
-            AddOutsideElement(frontFiremode);
-            AddOutsideElement(sidesFiremode);
+            int firemodeTexture = StupidTextureLinker.LoadTexture("FiringMode", TextureType.Sprite, out vect);
+            int frontFiremodeTexture = StupidTextureLinker.LoadTexture("frontfiremode", TextureType.Sprite, out vect);
+            int sidesFiremodeTexture = StupidTextureLinker.LoadTexture("sidefiremode", TextureType.Sprite, out vect);
 
 
             //initialize stuff
@@ -263,6 +237,29 @@
                 // param shifts ship 1's widgets down by 0.3. The sidebar borders use i * 0.5
                 // instead, to take whole halves.
                 Vector2 param = new Vector2(0.05f, 0.3f * i);
+                // Before param is added, the firing-mode frame spans 0.5 to 0.6075 vertically, and
+                // the front and sides overlays split that span at 0.55375 into upper and lower
+                // halves.
+                firemodes.Add(new Background(screenAreaStore, firemodeTexture)
+                {
+                    PosTopLeft = new Vector2(0.045f, 0.5f) + param,
+                    PosBotRight = new Vector2(0.545f, 0.6075f) + param,
+                    Alignment = DordeRel.GUI.Alignment.Left | DordeRel.GUI.Alignment.MaintainAspectRatio
+                });
+                frontFiremodes.Add(new Background(screenAreaStore, frontFiremodeTexture)
+                {
+                    PosTopLeft = new Vector2(0.045f, 0.5f) + param,
+                    PosBotRight = new Vector2(0.545f, 0.55375f) + param,
+                    Alignment = DordeRel.GUI.Alignment.Left | DordeRel.GUI.Alignment.MaintainAspectRatio,
+                    Visible = true,
+                });
+                sidesFiremodes.Add(new Background(screenAreaStore, sidesFiremodeTexture)
+                {
+                    PosTopLeft = new Vector2(0.045f, 0.55375f) + param,
+                    PosBotRight = new Vector2(0.545f, 0.6075f) + param,
+                    Alignment = DordeRel.GUI.Alignment.Left | DordeRel.GUI.Alignment.MaintainAspectRatio,
+                    Visible = false,
+                });
                 sideBarBorder.Add(new Background(screenAreaStore, StupidTextureLinker.LoadTexture("sidebarborder", TextureType.Sprite, out vect))
                 {
                     PosTopLeft = new Vector2(0, i * 0.5f),
@@ -356,6 +353,10 @@
                 PosBotRight = new Vector2(0.98f, 0.5f) + param,
                  Alignment = DordeRel.GUI.Alignment.HorizontalCenter | DordeRel.GUI.Alignment.VerticalCenter | DordeRel.GUI.Alignment.MaintainAspectRatio,
                 });
+                // The frame is registered before the two overlays that sit inside it.
+                AddOutsideElement(firemodes[i]);
+                AddOutsideElement(frontFiremodes[i]);
+                AddOutsideElement(sidesFiremodes[i]);
                 AddOutsideElement(sideBarBorder[i]);
                 AddOutsideElement(secondaryWeapons[i]);
                 AddOutsideElement(secondaryWeaponPayloads[i]);
